The LG2 drill-down works out which period a clicked row belongs to from the date pickers and the GZQ text as they are at the moment of the double-click, not as they were when the report was queried. If the user moves a picker, the rows are reported as a wrong time selection. If the user changes GZQ, details open for a different date range than the grid shows. A period 2 row whose box was unchecked after the query opens details with no date filter at all. Drill-down should follow the periods the last query actually ran.

Query_YCMZ_LG2 runs up to three statistics periods in mode 1. Each period takes its dates from a pair of pickers and sends the server a GZQ-shifted BETWEEN fragment, AddSql2, plus an unshifted compact string, AddSql_MonthQuery2, of the form "yyyyMMdd-yyyyMMdd". The rows that come back carry a TJQ cell, and the double-click handlers on ultraGrid3 and ultraGrid5 compare that cell against tjq1, tjq2 and tjq3 to decide which period a row belongs to.

Those three strings are rebuilt inside each handler from dateTimePicker1 to dateTimePicker6 at click time. For period 1, the detail range is rebuilt as well, and it uses a freshly parsed GZQ from ultraTextEditor2. So the handlers rely on the user not having touched the pickers, the GZQ box or the check boxes since the last query. The handler comment even says that a row matches only if the pickers have not changed.

There are three concrete failures. First, take pickers 1 and 2 at 2024-03-10 and 2024-03-20, with GZQ "3". The query sends " between to_date('2024-03-10','yyyy-mm-dd')-3 and to_date('2024-03-20 23:59:59','yyyy-mm-dd hh24:mi:ss')- 3", and a row's TJQ is probably "20240310-20240320". If the user then types "5" into the GZQ box and double-clicks XCFJH_WEIGHT on that row, tjq1 still matches. AddSql2 is rebuilt with -5, and the detail form lists records for a window two days earlier than the figures in the grid. If the GZQ text is not a number, Convert.ToInt32 throws before anything happens, the catch only writes to the console, and the click silently does nothing.

Second, if the user moves dateTimePicker1 to 2024-03-11 without querying again, tjq1 becomes "20240311-20240320". The row no longer matches any tjq, and the user is told "您的时间选择有误，请核实！" about data that is perfectly consistent.

Third, period 2 and 3 rows are refused only while checkBox3 or checkBox2 is still checked. If period 2 was queried and the user then unchecks checkBox3, a period 2 row still matches tjq2, so the mismatch check passes. AddSql2 stays "", and the detail form gets " AND A.YN_YCMZ = 'Y' AND A.PRODUCETIME " with nothing after PRODUCETIME. That is not a usable condition.

The underlying cause is the same in all three cases. The query knows exactly which periods it ran and with which range, but it throws that knowledge away. I want the query to record it, and the drill-down to read the record instead of the live controls.

I add four fields next to the handlers. lastQueryTjq1, lastQueryTjq2 and lastQueryTjq3 hold the AddSql_MonthQuery2 string of each period that was queried, or null. lastQueryRange1 holds period 1's AddSql2. Query_YCMZ_LG2 resets them right after the three dataset Clear calls, so the record is forgotten along with the rows it describes. Each period block then records its values once all three server calls have returned without a message, just before its rows are appended. An early return on an error therefore leaves that period unrecorded, and it also has no rows. A by-number query in mode 0 records nothing.

I considered snapshotting the picker values and GZQ and rebuilding the strings in the handler. Recording the exact strings the server was given is simpler, though. It also guarantees that the detail range is character for character the AddSql2 that produced the period 1 figures, with no second place that has to format dates the same way. I also considered refactoring the three near-identical period blocks into one method. That would be a much larger churn of query code that works, and it is not needed to fix the drill-down. The recording is one or two assignments per block.

Both handlers repeat the same matching logic, so I move it into one private method, GetDetailRange_YCMZ_LG2, which takes the row's TJQ text. It keeps the old order of decisions. A row matching a queried period 2 is refused with "统计期二不允许查询详细信息！". A row matching a queried period 3 is refused with "统计期三不允许查询详细信息！". Anything that is not the recorded period 1 gets "您的时间选择有误，请核实！". Otherwise the method returns the recorded range, and a null return tells the handler to stop. Testing period 2 before period 1 preserves the old outcome when two periods share the same dates. In the old code the period 2 refusal also won in that case, because it was checked after AddSql2 was set.

The handlers keep everything around this. The detail form still gets ProdLine "0" or "1", the MAKETIME check on ultraGrid2's first row still comes first, and the trigger columns stay XCFJH_WEIGHT and GZFJH_WEIGHT. The two different QueryCondition prefixes, AND for ultraGrid3 and WHERE with TO_DATE for ultraGrid5, are also unchanged, as are the titles and the modal ShowDialog. The GZQ parse and the tjq rebuilds leave the handlers, because nothing in them needs the live values any more.

There are visible consequences, and I accept them deliberately. Changing the pickers or GZQ after a query no longer affects drill-down, which is the point. A non-numeric GZQ left in the box after a good query no longer blocks it. Period 2 and 3 rows are refused whenever those periods were queried, whatever the check boxes say now. Rows from a by-number query, or any time before the first query, now always get the wrong-time message, because no period is recorded. Previously such a row could open details if its TJQ happened to equal the picker string, a range that had nothing to do with the by-number query. TJQ in mode 0 probably does not look like a period string anyway, but that still has to be checked against the server methods.

Comments have to follow. The file header says the drill-down handlers rebuild the period strings from the pickers, and the comment on AddSql_MonthQuery2 in period 1 says the handlers rebuild it as tjq1 to tjq3. Both become false, so I rewrite them. The handler comments about parsing GZQ and rebuilding from the pickers disappear with that code.

For the example above, the new code behaves as follows. After the query, lastQueryTjq1 is "20240310-20240320" and lastQueryRange1 is the -3 fragment. With GZQ changed to "5", or with picker 1 moved to the 11th, a double-click on that row still returns the -3 fragment. The detail condition becomes " AND A.YN_YCMZ = 'Y' AND A.PRODUCETIME " followed by that fragment. Suppose period 2 was queried for 2024-02-01 to 2024-02-29 and checkBox3 was unchecked afterwards. A row with TJQ "20240201-20240229" is now refused with the period 2 message, instead of opening a form with an empty range.

Tests around the form should pin these cases. Changing GZQ after a query must leave the drill-down range on the queried GZQ, and moving a picker after a query must still open details for period 1 rows. Period 2 rows must be refused even after their box is unchecked, and a drill-down after a by-number query must report a wrong time selection. A failure on a later period must leave earlier periods both shown and drillable.

@@ -6,9 +6,9 @@
  * periods, each built from a pair of date pickers shifted back by the GZQ day count typed into
  * ultraTextEditor2. The option set's ValueChanged handler sets which period check boxes are
  * checked and enabled, and Query_YCMZ_LG2 later reads exactly those boxes. ProdLine picks whether
- * ultraGrid3 or ultraGrid5 is shown, and the export button follows that same choice. The two
- * drill-down handlers rebuild the period strings from the same pickers to work out which period a
- * clicked row belongs to.
+ * ultraGrid3 or ultraGrid5 is shown, and the export button follows that same choice. The query
+ * records which periods it ran, and the two drill-down handlers use that record to work out which
+ * period a clicked row belongs to and which date range its details cover.
  */
 using System;
 using System.Windows.Forms;
@@ -51,6 +51,12 @@
                 this.dataSet1.Clear();
                 this.dataSet5.Clear();
                 this.dataSet4.Clear();
+                // The recorded periods are forgotten with the rows they describe. A period is
+                // recorded again only once all three of its server calls have succeeded.
+                this.lastQueryTjq1 = null;
+                this.lastQueryTjq2 = null;
+                this.lastQueryTjq3 = null;
+                this.lastQueryRange1 = "";
 
                 // GZQ is a whole number of days used to shift the query windows back. The text
                 // must parse as an Int32 after trimming, or a FormatException is caught below and
@@ -139,9 +145,8 @@
                         // month. It crosses month boundaries correctly because DateTime does the
                         // subtraction.
                         string AddSql_MonthQuery = this.dateTimePicker1.Value.AddDays(-GZQ).ToString("yyyyMMdd") + "-" + this.dateTimePicker2.Value.AddDays(-GZQ).ToString("yyyyMMdd");  //月累计用的转炉ID的时间段                        
-                        // The unshifted compact range. This is the same format that the
-                        // double-click handlers rebuild as tjq1, tjq2 and tjq3 to compare against
-                        // a row's TJQ cell.
+                        // The unshifted compact range. It is recorded below for the double-click
+                        // handlers, which compare it against a row's TJQ cell.
                         string AddSql_MonthQuery2 = this.dateTimePicker1.Value.ToString("yyyyMMdd") + "-" + this.dateTimePicker2.Value.ToString("yyyyMMdd");
                         // A BETWEEN fragment shifted back a fixed 30 days, independent of GZQ.
                         // Only the _1 method receives it.
@@ -174,6 +179,11 @@
                             return;
                         }
 
+                        // Period 1 is recorded with the shifted range its rows were built from, so
+                        // drill-down does not depend on the pickers or GZQ staying unchanged.
+                        this.lastQueryTjq1 = AddSql_MonthQuery2;
+                        this.lastQueryRange1 = AddSql2;
+
                         // Period 1 rows are appended first. Periods 2 and 3, if checked, add their
                         // rows after these in the same tables.
                         for (int i = 0; i < resultDataSet1.Tables[0].Rows.Count; i++)//总体数据
@@ -233,6 +243,8 @@
                             return;
                         }
 
+                        this.lastQueryTjq2 = AddSql_MonthQuery2;
+
                         // Period 2 rows follow any period 1 rows, with the same positional copy
                         // and the same table mapping.
                         for (int i = 0; i < resultDataSet1.Tables[0].Rows.Count; i++)//总体数据
@@ -290,6 +302,8 @@
                           
                             return;
                         }
+                        this.lastQueryTjq3 = AddSql_MonthQuery2;
+
                         // Period 3 rows are appended last. For each table the final row order is
                         // period 1, then 2, then 3.
                         for (int i = 0; i < resultDataSet1.Tables[0].Rows.Count; i++)//总体数据
@@ -500,6 +514,41 @@
             
         }
 
+        // Periods recorded by the last Query_YCMZ_LG2 run, in the unshifted "yyyyMMdd-yyyyMMdd"
+        // form that rows carry in their TJQ cell. Null means that period was not queried.
+        // lastQueryRange1 is the GZQ-shifted BETWEEN fragment period 1 was queried with.
+        private string lastQueryTjq1 = null;
+        private string lastQueryTjq2 = null;
+        private string lastQueryTjq3 = null;
+        private string lastQueryRange1 = "";
+
+        /// <summary>
+        /// Finds the recorded period a clicked row belongs to from its TJQ value. Returns the
+        /// period 1 range for the detail form, or null after telling the user why not.
+        /// </summary>
+        private string GetDetailRange_YCMZ_LG2(string tjq)
+        {
+            // Rows of a queried period 2 or 3 are refused, whatever the check boxes say now.
+            if (this.lastQueryTjq2 != null && tjq == this.lastQueryTjq2)
+            {
+                MessageBox.Show("统计期二不允许查询详细信息！");
+                return null;
+            }
+            if (this.lastQueryTjq3 != null && tjq == this.lastQueryTjq3)
+            {
+                MessageBox.Show("统计期三不允许查询详细信息！");
+                return null;
+            }
+
+            // A row that is not from the recorded period 1 has no date range to show.
+            if (this.lastQueryTjq1 == null || tjq != this.lastQueryTjq1)
+            {
+                MessageBox.Show("您的时间选择有误，请核实！");
+                return null;
+            }
+            return this.lastQueryRange1;
+        }
+
         /// <summary>
         /// 一炼钢现场详细信息
         /// </summary>
@@ -507,22 +556,10 @@
         {
             try
             {
-                // Parsed the same way as in the query method. Here a bad value is only written to
-                // the console, so the double-click does nothing visible.
-                int GZQ = Convert.ToInt32(this.ultraTextEditor2.Text.ToString().Trim());
-
-
                 // ProdLine "0" is passed to the detail form for this grid, and the ultraGrid5
                 // handler passes "1".
                 FrmReport_FJH_ZHB_Detail op1 = new FrmReport_FJH_ZHB_Detail { ProdLine = "0" };
 
-                // These rebuild the unshifted "yyyyMMdd-yyyyMMdd" strings for the three periods
-                // from the current pickers. A row matches only if the pickers have not changed
-                // since the query that produced it.
-                string tjq1 = this.dateTimePicker1.Value.ToString("yyyyMMdd") + "-" + this.dateTimePicker2.Value.ToString("yyyyMMdd");
-                string tjq2 = this.dateTimePicker3.Value.ToString("yyyyMMdd") + "-" + this.dateTimePicker4.Value.ToString("yyyyMMdd");
-                string tjq3 = this.dateTimePicker5.Value.ToString("yyyyMMdd") + "-" + this.dateTimePicker6.Value.ToString("yyyyMMdd");
-
                 // A non-empty MAKETIME in the first row of ultraGrid2 blocks the drill-down. If
                 // ultraGrid2 has no rows, Rows[0] throws and the catch below only logs it.
                 if (this.ultraGrid2.Rows[0].Cells["MAKETIME"].Value.ToString() != "")
@@ -535,29 +572,11 @@
                 // ignored.
                 if (e.Cell.Column.Key == "XCFJH_WEIGHT")
                 {
-                    string AddSql2 = "";
-                    // Only period 1 builds a date filter, with the same GZQ-shifted bounds that
-                    // Query_YCMZ_LG2 sends as AddSql2 for that period.
-                    if (e.Cell.Row.Cells["TJQ"].Value.ToString() == tjq1)
-                    { AddSql2 = " between to_date('" + this.dateTimePicker1.Value.ToString("yyyy-MM-dd") + "','yyyy-mm-dd')-" + GZQ + " and to_date('" + this.dateTimePicker2.Value.ToString("yyyy-MM-dd") + " 23:59:59','yyyy-mm-dd hh24:mi:ss')- " + GZQ; }
-                    // Period 2 and period 3 rows are refused while their check boxes are checked.
-                    if (e.Cell.Row.Cells["TJQ"].Value.ToString() == tjq2 && this.checkBox3.Checked == true)
-                    {
-                        MessageBox.Show("统计期二不允许查询详细信息！");
-                        return;
-                    }
-                    if (e.Cell.Row.Cells["TJQ"].Value.ToString() == tjq3 && this.checkBox2.Checked == true)
-                    {
-                        MessageBox.Show("统计期三不允许查询详细信息！");
-                        return;
-                    }
-
-                    // A TJQ value matching none of the three current period strings means the
-                    // pickers no longer describe this row, so the user is asked to check the
-                    // dates.
-                    if (e.Cell.Row.Cells["TJQ"].Value.ToString() != tjq1 && e.Cell.Row.Cells["TJQ"].Value.ToString() != tjq2 && e.Cell.Row.Cells["TJQ"].Value.ToString() != tjq3)
-                    {
-                        MessageBox.Show("您的时间选择有误，请核实！");
+                    // The range is the one recorded by the last query, so later changes to the
+                    // pickers or to GZQ do not change which records the details cover.
+                    string AddSql2 = GetDetailRange_YCMZ_LG2(e.Cell.Row.Cells["TJQ"].Value.ToString());
+                    if (AddSql2 == null)
+                    {
                         return;
                     }
                     // The detail form receives a fragment beginning with AND, with PRODUCETIME
@@ -585,17 +604,10 @@
         {
             try
             {
-                int GZQ = Convert.ToInt32(this.ultraTextEditor2.Text.ToString().Trim());
-
-
                 // Same flow as the ultraGrid3 handler, but with ProdLine "1". It also checks
                 // MAKETIME on ultraGrid2's first row, not on ultraGrid5.
                 FrmReport_FJH_ZHB_Detail op1 = new FrmReport_FJH_ZHB_Detail { ProdLine = "1" };
 
-                string tjq1 = this.dateTimePicker1.Value.ToString("yyyyMMdd") + "-" + this.dateTimePicker2.Value.ToString("yyyyMMdd");
-                string tjq2 = this.dateTimePicker3.Value.ToString("yyyyMMdd") + "-" + this.dateTimePicker4.Value.ToString("yyyyMMdd");
-                string tjq3 = this.dateTimePicker5.Value.ToString("yyyyMMdd") + "-" + this.dateTimePicker6.Value.ToString("yyyyMMdd");
-
                 if (this.ultraGrid2.Rows[0].Cells["MAKETIME"].Value.ToString() != "")
                 {
                     MessageBox.Show("存盘数据不允许查询详细信息！");
@@ -605,23 +617,9 @@
                 // The trigger column here is GZFJH_WEIGHT instead of XCFJH_WEIGHT.
                 if (e.Cell.Column.Key == "GZFJH_WEIGHT")
                 {
-                    string AddSql2 = "";
-                    if (e.Cell.Row.Cells["TJQ"].Value.ToString() == tjq1)
-                    { AddSql2 = " between to_date('" + this.dateTimePicker1.Value.ToString("yyyy-MM-dd") + "','yyyy-mm-dd')-" + GZQ + " and to_date('" + this.dateTimePicker2.Value.ToString("yyyy-MM-dd") + " 23:59:59','yyyy-mm-dd hh24:mi:ss')- " + GZQ; }
-                    if (e.Cell.Row.Cells["TJQ"].Value.ToString() == tjq2 && this.checkBox3.Checked == true)
-                    {
-                        MessageBox.Show("统计期二不允许查询详细信息！");
-                        return;
-                    }
-                    if (e.Cell.Row.Cells["TJQ"].Value.ToString() == tjq3 && this.checkBox2.Checked == true)
-                    {
-                        MessageBox.Show("统计期三不允许查询详细信息！");
-                        return;
-                    }
-
-                    if (e.Cell.Row.Cells["TJQ"].Value.ToString() != tjq1 && e.Cell.Row.Cells["TJQ"].Value.ToString() != tjq2 && e.Cell.Row.Cells["TJQ"].Value.ToString() != tjq3)
-                    {
-                        MessageBox.Show("您的时间选择有误，请核实！");
+                    string AddSql2 = GetDetailRange_YCMZ_LG2(e.Cell.Row.Cells["TJQ"].Value.ToString());
+                    if (AddSql2 == null)
+                    {
                         return;
                     }
 
